Reading a packet into an ONU rules message changes its port without telling anyone. Code that watches the message for changes hears about an assigned port, but not about one that arrives through Unpack, so it goes on showing the old value. A packet that breaks partway can also leave the port half overwritten.

Unpack should raise the usual OnuPort change notification when the decoded port differs in value, and stay silent when it is the same. If decoding fails, the port must keep its previous value, with no notification and the same error as today. Callers already holding the message's port object must still see the new value in it.

The message derives from a base that supports change notification, and the OnuPort setter uses it: assigning another port object stores it and calls OnPropertyChanged with the name "OnuPort". Unpack goes around that completely. It calls Unpack directly on the private onuPort field, so the contents of the port change while the field still refers to the same object and nothing is raised. An observer therefore gets a faithful picture of assignments and a stale one of received packets.

The second weakness sits in the same statement. Because the live port is the decoding target, anything it has taken in before a failure stays there. The catch block rewraps a MessageUnpackException so that its path begins with "OnuPort", but it does nothing about the state of the port. How much is left behind depends on how PortLabel assigns its fields, which probably happens one after another, so a mixture of old and new values is a realistic outcome.

Both problems have one cause: decoding and updating the message are a single step. I want to separate them. Unpack first decodes into a fresh PortLabel, then compares that with the port the message holds, then brings the held port up to date, and only then decides whether to notify. A failure in the first step leaves the held port untouched, because nothing has written to it yet.

The obvious shortcut is to assign the decoded port through the OnuPort setter. That would notify, but it swaps the object. Today a caller can take the port from the property, unpack a packet and read the new value from the port it already has. The field descriptor for this message hands out parent.OnuPort, so such references do get passed around. Replacing the object would quietly cut them off, and it would also notify for a packet carrying an equal port, since the setter compares references only. I keep the object and refresh its contents.

To refresh it I need a copy from one PortLabel to another. I could list its fields here, but that would tie this message to the inner layout of a type it otherwise treats as a unit, and a field added later would be missed. PortLabel already packs itself to a BinaryWriter and unpacks itself from a BinaryReader, and this class relies on both. Packing the decoded port into a small memory stream and unpacking it into the held port uses only those two operations.

Another option is to read 8 raw bytes from the incoming reader and decode that buffer twice. I avoid it because the reader passed in may be a specialised one, for example with its own byte order, and wrapping raw bytes in a plain reader would then decode them differently. Decoding once with the caller's reader keeps the interpretation of the packet exactly where it is now. The memory copy uses a plain writer and a plain reader on both sides, so whatever order they use cancels out. It also means the incoming reader is consumed once, as before.

Take a message holding port A and a complete packet carrying a different port B. Under the present lines the held object ends up with the value of B and no notification is raised. Under the new lines the fresh port becomes B, the comparison finds a difference, the held object receives B, and one notification named "OnuPort" follows. If the packet carries A again, the held object still equals A afterwards and nothing is raised, which matches what an observer would expect of a value that did not change.

Now take the same message and a packet that ends after 3 of the 8 bytes. Today those bytes go to the live port, and whatever it managed to store before the failure remains. With the new flow they go to the fresh port, which is dropped when the exception leaves the method. The held port is still A and observers hear nothing. If PortLabel reports a MessageUnpackException, it is rewrapped with "OnuPort" and the inner FailurePath just as now; any other exception passes through unchanged, also as now.

The order of the comparison matters. It has to happen before the copy, because afterwards both ports hold the same value and no change would ever be detected. I still perform the copy when the two compare equal: if PortLabel's Equals were to disregard some detail, skipping the copy would lose that detail from the packet, while today it is stored. The notification comes last, so a handler that reads the property sees the finished port.

The derived messages inherit this behaviour wherever their own Unpack calls the base one. If a derived message reads more fields after that call, a handler would run before those fields are filled in. That is acceptable for a notification that speaks only about OnuPort, but it is worth checking that no handler assumes a fully read message.

The property name is now needed in three situations: assignment, unpacking and the failure path. One private constant keeps them from drifting apart. The packed size gets a constant too, because GetByteLength adds it and the copy buffer starts at that capacity. The figure remains 8, so the reported length does not move. The stream can grow, so a wrong figure would not break the copy itself, although GetByteLength would still be wrong.

Two limits stay as they are, and I state the first in the class remarks. Changing a field directly on the port object does not make the message notify, since the message does not listen to its port. And if the same PortLabel was given to two messages, unpacking into one still shows up in the other, because they share the object. Changing that would mean copying on assignment, which is a different decision with its own consequences for callers.

Tests should pin down four things: a different port yields exactly one notification and the same port object with the new value; an equal port yields none; a truncated packet throws, leaves the port equal to its earlier value and stays silent; and a decoding failure reported by the port still carries a path beginning with "OnuPort". I would also confirm that any port that can be decoded can be packed again, because the copy depends on that round trip.

@@ -15,15 +15,31 @@
   /// <summary>
   /// Message used to retrieve the ONU rules advanced
   /// </summary>
+  /// <remarks>
+  /// A change notification for OnuPort is raised when another port object is assigned and when
+  /// Unpack brings in a port with a different value. Changes made directly on the port object
+  /// are not tracked by the message.
+  /// </remarks>
   [Serializable]
   [XmlType(IncludeInSchema=false)]
   public class GetOnuRulesAdvancedRequestBase : PackableNotifyBase, IEquatable<GetOnuRulesAdvancedRequestBase>
   {
     /// <summary>
     /// Never null: the constructor creates it and the setter rejects null, so Equals and Pack can
-    /// use it without checks.
+    /// use it without checks. Unpack refreshes this same object instead of replacing it, so a
+    /// caller that already holds the port sees the unpacked value.
     /// </summary>
     private PortLabel onuPort;
+
+    /// <summary>
+    /// Name of the port property, as used in change notifications and unpack failure paths
+    /// </summary>
+    private const string OnuPortName = "OnuPort";
+
+    /// <summary>
+    /// Packed size of the port in bytes. This must change if PortLabel's packed size changes.
+    /// </summary>
+    private const int OnuPortByteLength = 8;
 
     #region Constructors
     /// <summary>
@@ -45,6 +61,10 @@
     /// <summary>
     /// ONU port to which the rules apply
     /// </summary>
+    /// <remarks>
+    /// Assigning another port object always raises a change notification, even if its value is
+    /// equal. Unpack raises one only if the value differs.
+    /// </remarks>
     [XmlElement]
     public PortLabel OnuPort {
       get {
@@ -59,7 +79,7 @@
           throw new System.ArgumentNullException();
         }
         onuPort = value;
-        this.OnPropertyChanged(new PropertyChangedEventArgs("OnuPort"));
+        this.OnPropertyChanged(new PropertyChangedEventArgs(OnuPortName));
       }
     }
     #endregion
@@ -91,16 +111,52 @@
     }
 
     /// <summary>
-    /// Unpack bytes from the reader into this instance
+    /// Unpack bytes from the reader into this instance. If the port cannot be decoded, the
+    /// current port keeps its value and no change notification is raised.
     /// </summary>
     /// <param name="reader">Byte reader to read from</param>
     public override void Unpack(BinaryReader reader) {
+      // Decoded into a separate object first, so a broken packet never touches the current port.
+      PortLabel received = ReadPort(reader);
+      // Compared before the copy, because afterwards both ports hold the same value.
+      bool changed = !this.onuPort.Equals(received);
+      // Copied even if equal, so the port always ends up exactly as it was decoded.
+      CopyPort(received, this.onuPort);
+      if (changed) {
+        this.OnPropertyChanged(new PropertyChangedEventArgs(OnuPortName));
+      }
+    }
+
+    /// <summary>
+    /// Decode a port from the reader into a new object
+    /// </summary>
+    /// <param name="reader">Byte reader to read from</param>
+    /// <returns>The decoded port</returns>
+    private static PortLabel ReadPort(BinaryReader reader) {
+      PortLabel port = new PortLabel();
       try {
         // Rewraps the failure so its path starts with "OnuPort", which shows where the packet
         // broke.
-        this.onuPort.Unpack(reader);
+        port.Unpack(reader);
       } catch (MessageUnpackException ex) {
-        throw new MessageUnpackException("OnuPort", ex.FailurePath);
+        throw new MessageUnpackException(OnuPortName, ex.FailurePath);
+      }
+      return port;
+    }
+
+    /// <summary>
+    /// Copy the value of one port into another existing port object
+    /// </summary>
+    /// <param name="source">Port to copy from</param>
+    /// <param name="target">Port that receives the value</param>
+    private static void CopyPort(PortLabel source, PortLabel target) {
+      // Goes through the packed form, so this class need not know the fields of PortLabel.
+      using (MemoryStream stream = new MemoryStream(OnuPortByteLength)) {
+        BinaryWriter writer = new BinaryWriter(stream);
+        source.Pack(writer);
+        writer.Flush();
+        stream.Position = 0;
+        target.Unpack(new BinaryReader(stream));
       }
     }
     #endregion // Byte Packing/Unpacking
@@ -112,10 +168,9 @@
     /// </summary>
     /// <returns>The total bytes needed to pack this instance into a byte array</returns>
     public virtual int GetByteLength() {
-      // A fixed 8 bytes. This must change if PortLabel's packed size changes.
       int retVal = 0;
       // Field OnuPort of simple type Type: PortLabel, Description: ONU port to which the rules apply
-      retVal += 8;
+      retVal += OnuPortByteLength;
       return retVal;
     }
     #endregion // IHasTotalByteLength Members
